When several levels have a reward waiting as the player enters the map, the reward popup opens only for the first of them. The coins of the others are never announced. The player should see one reward popup per rewarded level, in map order, before whatever follows the rewards. A single pending reward, and the daily popups' priority, should behave as they do now.

The last branch of the popup chain has a whole list of rewarded levels in hand, but it reads only entry 0. It queues one RewardPopup with that level's coin amount and a bool saying whether its level number is 4, and when the popup closes it calls OnCloseRewardPopup. The check in front is Count > 0, so a list of two or three is accepted and everything past the first entry is passed over. The levels in the list have probably all played their treasure animation by then, which makes the gap odder: several chests open, one amount is announced.

I want one popup per entry, each built from its own level. Adding the coins into a single popup would be shorter, but the second argument belongs to one particular level, so a combined popup would have no honest value for it. Queuing all the popups in a loop is the other option. It would leave me picking which close callback continues the chain and relying on how the queue orders things. Opening the next popup from the previous one's close callback is the safer shape, since the follow-up step already hangs off that callback. That becomes a small method taking the list and an index, started at 0.

Take two rewarded levels, number 4 with 50 coins and number 12 with 100. Today the player gets one popup with 50 and true, and then OnCloseRewardPopup runs; the 100 is never mentioned. With the new method the popup with 50 and true comes first, its close opens a second with 100 and false, and only that second close reaches OnCloseRewardPopup. With level 12 alone, both versions give one popup with 100 and false, followed by OnCloseRewardPopup.

OnCloseRewardPopup must still run exactly once, after the last popup, because it carries on to the review offer or the rest of the chain. Running it per popup could start the follow-up early or repeat it. It keeps receiving the full list, so whatever it decides from that list is decided on the same input as before. The empty list still goes to SetCharacter, so the method is never entered with an index out of range. The level curtain is lowered once before the first popup, as now, and nothing raises it between popups. The daily popup and the daily reward keep their priority, and a reward popup still does not open in those branches. The comment above the branches speaks of the first rewarded level only, so it has to change too.

A test should pin three things: two pending rewards give two popups in list order, each with its own coin amount and bool; the follow-up happens once and only after the second closes; and a single reward gives a single popup with the same arguments as today.

@@ -223,7 +223,7 @@
 		}
 
 		// Only one branch runs. The daily popup has priority, then the daily reward, then the
-		// reward popup for the first rewarded level.
+		// reward popups, one for each rewarded level.
 		if (BunnyPopAlarm.GetValidDailyDate () >= 0) {
 			
 			levelCurtain.gameObject.SetActive (false);
@@ -248,16 +248,34 @@
 				levelCurtain.gameObject.SetActive (false);
 				
 				// Reward Popup 다음에 보여줘야지만 하는 팝업
-				Scene.QueuePopup ("RewardPopup", new object[] { rewardLevels [0].level.boardCondition.rewardCoin, rewardLevels [0].level.levelNumber == 4 }, (close) => {
-			
-					OnCloseRewardPopup(rewardLevels);
-				});
+				ShowRewardPopup(rewardLevels, 0);
 			} else {
 
 				// Reward Popup 다음에 보여줘야지만 하는 팝업이 없다.
 				SetCharacter();
 			}			
 		}
+	}
+	
+	/// <summary>
+	/// Shows the reward popup for the rewarded level at index and opens the next one when it
+	/// closes. OnCloseRewardPopup runs once, after the last popup has closed.
+	/// </summary>
+	private void ShowRewardPopup(List<LevelHandler> rewardLevels, int index)
+	{
+		Data.Level rewardLevel = rewardLevels[index].level;
+		
+		Scene.QueuePopup("RewardPopup", new object[] { rewardLevel.boardCondition.rewardCoin, rewardLevel.levelNumber == 4 }, (close) => {
+			
+			if(index + 1 < rewardLevels.Count)
+			{
+				ShowRewardPopup(rewardLevels, index + 1);
+			}
+			else
+			{
+				OnCloseRewardPopup(rewardLevels);
+			}
+		});
 	}
 	
 	private void OnCloseRewardPopup(List<LevelHandler> rewardLevels)
